The special event test never checks that coming back to the lobby on a day already claimed offers no second reward, so a repeat claim could slip through. Cover that case, and make sure a run that passes midnight cannot turn the same day into another.

The special event scenario claims a day, confirms that SpecialEventStep is 1, and then goes straight to another day by setting shift to otherDay and entering the lobby again. Nothing between those points enters the lobby a second time on the same day. That is the case where a once-a-day rule is most likely to break: a panel rebuilt after signing in has to learn from the server that today is already taken, and cannot lean on what it remembered from the tap.

The same-day case needs a day that holds still, and the present clock does not give one. The server reads DateTime.Now.AddDays(shift) afresh on every call, while now and otherDay are fixed at the start. Take a run starting on the 10th at 23:59:59 with shift 0: the server says the 10th, and two seconds later the 11th, so a re-entry meant as the same day would rightly be offered a reward. On the last day of a 30-day month otherDay is -1; once midnight passes, the present expression with that shift gives the 30th again, the day that may already be claimed. With now.AddDays(shift) the first run stays on the 10th until shift moves it to the 11th, and the second goes from the 30th to the 29th.

I considered skipping the case close to midnight, but that would leave a check that sometimes does nothing. Building the server's time from the captured now is simpler and keeps the event in the month that now belongs to. The device's own clock still runs, so a run crossing into a new month could probably still show a different event in the menu; that is a narrower matter and I leave it alone.

The re-entry should pin down both sides. On the panel, the title proves that it really opened, because a missing button alone would also pass on a closed panel. The text still reads 1 days attended and 6 rewards left, Day1 is covered, Day2 is not, and the reward button is absent. On the account, there is exactly one Special Attendance mail and SpecialEventStep is still 1. The later move to another day then starts from the same state as before.

@@ -72,7 +72,8 @@
 			DateTime now = DateTime.Now;
 			int otherDay = now.Day < DateTime.DaysInMonth(now.Year, now.Month) ? 1 : -1;
 			int shift = 0;
-			h.Server.Now = () => DateTime.Now.AddDays(shift);
+			// Only shift moves that clock: a run that passes midnight does not slip into another day.
+			h.Server.Now = () => now.AddDays(shift);
 			Shell shell = EnterLobby(h.Settings, "Pim");
 			Steps(shell, "tap MenuBtn", "tap SpecialAttendanceMenu");
 			Engine.Run(2f);
@@ -100,6 +101,19 @@
 
 			Assert.Equal(1, account.SpecialEventStep);
 
+			// The same day again: the panel opens with the day still claimed and offers no second reward.
+			shell = EnterLobby(h.Settings, null);
+			Steps(shell, "tap MenuBtn", "tap SpecialAttendanceMenu");
+			Engine.Run(2f);
+			string again = shell.Execute("show");
+			Assert.Contains("Title  \"Special Attendance\"", again);
+			Assert.Contains("Text  \"1 days attended. 6 rewards left.\"", again);
+			Assert.True(Harness.Shown("Days/Day1/Cover"));
+			Assert.False(Harness.Shown("Days/Day2/Cover"));
+			Assert.False(Harness.Shown("SpecialRewardBtn"));
+			Assert.Single(account.Mails.FindAll(m => m.SenderName == "Special Attendance"));
+			Assert.Equal(1, account.SpecialEventStep);
+
 			// Another day: the second day is claimed.
 			shift = otherDay;
 			shell = EnterLobby(h.Settings, null);
